The statistics test on the System screen only ever shows a two-day span. Nobody checks the count for a span whose From and To are the same day, the natural way to ask for one day. Cover that case too, keeping the existing span checks.

The statistics test sets the From picker to 1 May 2024 and the To picker to 2 May, presses the show button once and reads the text box. Its checks therefore pin one span of two days: a row of 2 for the first day, a row of 1 for the second, and nothing of the admissions outside. A span that starts and ends on the same day never reaches the screen in this test, although it is where an end date taken as midnight would leave no time at all between the two bounds.

Both spans need the same four steps: set From, set To, click, read the text. I put these into one private helper that takes the two days and returns the shown text, rather than repeating them for the second span. It goes through the same named controls and the existing Click, so the test still drives the screen as a user does, and the pickers are still set in the order From, then To.

With From and To both at 1 May, the text has to hold the cell pair 2024-05-01T00:00:00 and 2, and must mention neither 2024-04-30 nor 2024-05-02. With 1 May to 2 May the helper does what the test does today, and the checks on rows 2 and 1 stand as they are. The expected 2 comes from the studies the test already stores, so no further data is needed.

The order of the two showings matters. The single day comes first, so that the two-day span is the last thing on the screen and the variable shown still matches it for whatever follows. Writing the statistic to a file probably depends on the current span, so narrowing it afterwards could disturb that part. I expect the screen to pass the new case already, since the To day counts through its end; that still has to be confirmed by running the test.

@@ -122,6 +122,17 @@
             Find<ListView>("m_LsvUsers").Items.Cast<ListViewItem>().Single(i => i.Text == userid).Selected = true;
         }
 
+        /// <summary>
+        /// Shows the statistic of the span from the one day to the other; the text shown.
+        /// </summary>
+        private string ShowStatistic(DateTime from, DateTime to)
+        {
+            Find<DateTimePicker>("m_DtpStatisticFrom").Value = from;
+            Find<DateTimePicker>("m_DtpStatisticTo").Value = to;
+            Click("m_BtnShowStatistic");
+            return Find<TextBox>("m_TxtStatistic").Text;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Pumps window messages every 10 ms until the condition holds, and fails after ten
@@ -314,14 +325,16 @@
                 string id = admitted.ToString("MMddHH");
                 Assert.True(works.AddWork(new BELROREL_WORK { StudyID = id, StudyInstanceUID = "1.2." + id, PatientID = "P1", AdmittingTime = admitted }, new List<BELROREL_VIEW> { new BELROREL_VIEW { SeriesInstanceUID = id + ".0" } }));
             }
+            // A span that starts and ends on the same day counts that whole day and no other.
+            string oneDay = ShowStatistic(new DateTime(2024, 5, 1), new DateTime(2024, 5, 1));
+            Assert.Contains("<td>2024-05-01T00:00:00</td><td>2</td>", oneDay);
+            Assert.DoesNotContain("2024-04-30", oneDay);
+            Assert.DoesNotContain("2024-05-02", oneDay);
+
             // The shown rows count 2 on the first day and 1 on the second, and the two outside
             // admissions are absent. So the To day counts through its end, while the midnight
             // after it does not.
-            Find<DateTimePicker>("m_DtpStatisticFrom").Value = new DateTime(2024, 5, 1);
-            Find<DateTimePicker>("m_DtpStatisticTo").Value = new DateTime(2024, 5, 2);
-
-            Click("m_BtnShowStatistic");
-            string shown = Find<TextBox>("m_TxtStatistic").Text;
+            string shown = ShowStatistic(new DateTime(2024, 5, 1), new DateTime(2024, 5, 2));
             Assert.Contains("<th>WorkCount</th>", shown);
             Assert.Contains("<td>2024-05-01T00:00:00</td><td>2</td>", shown);
             Assert.Contains("<td>2024-05-02T00:00:00</td><td>1</td>", shown);
